The purchase-line setup for the stock-in form is written out cell by cell twice: once in the stock-in helper and again in the test that closes a stock-in whose save is refused. If the form's line columns change, both copies must be found and kept in step. Both should build their line the same way, while each test still gets exactly the line it gets today.

Today `StockIn` fills `m_dtBuyDetail` by hand. It takes a `NewRow`, sets `STORED_ACCESSORY_ID` to 0, sets the part, sets `STORAGE_ID` to 1, sets the amount, the price, and a sell price of 1.2 × the buy price, and then adds the row. `ClosingAStockInWhoseSaveIsRefused_KeepsTheFormAndItsLines` repeats the same five assignments for its line of 2 at 5 and adds the row itself, but it sets no sell price. The only real difference between the copies is that last column. Everything else is boilerplate that tells the reader nothing about what each test checks.

I want one small static helper next to `StockIn` that adds a stock-in line to a given detail table. It takes the part, amount and price, plus an optional sell price that defaults to null. When the sell price is null the column is left untouched, exactly as the closing test leaves it now.

I considered a helper that returns the prepared row and lets each caller add it. That saves little, and every caller would still need the `Rows.Add`. I also considered having the helper add the row first and letting `StockIn` set the sell price afterwards. That would change the order in which the row's columns are written relative to its insertion, and the form may react to column changes on an attached row, so I avoid it. The helper sets every column, in the same order as today, before the row is added. The closing test keeps its own `detail` variable, because it checks `detail.Rows.Count` later. `StockIn` can pass the form's table straight in, since it never uses the table again.

Take two examples. `StockIn(part, 4, 10m, …)` today adds a line of 4 at 10 with sell price 12 in storage 1. With the helper it calls it with `price * 1.2m`, which is 12 again, so the saved bill still owes 40 and the stock is still 4. The closing test's line is 2 at 5 in storage 1 with `STORED_ACCESSORY_SELL_PRICE` never assigned, both now and afterwards. That matters: giving it a sell price could change whether the form thinks the line is worth keeping, and the test relies on the save prompt appearing. The existing comments still hold. The 1.2 × comment moves to sit beside the argument it describes, and "2 at 5 makes a line worth keeping" stays above the closing test's call.

Nothing outside the file calls these private helpers, so no names change and no assertions are touched. Every test that goes through `StockIn` keeps its expected sums: 40, 16, 42, 21 and the stock counts. The closing test still expects `必须选择采购员！`, a form that stays open, and one line.

@@ -111,6 +111,21 @@
             return Convert.ToDouble(Scalar("SELECT IFNULL(SUM(STOCK_AMOUNT),0) FROM ACCESSORY_STOCK WHERE ACCESSORY_ENTITY_NAME_ID = @p0", part));
         }
 
+        /// <summary>Adds a line to a stock-in form's m_dtBuyDetail: <paramref name="amount"/> of <paramref name="part"/> at
+        /// <paramref name="price"/> into storage 1, with a sell price only when <paramref name="sellPrice"/> is given.</summary>
+        static void AddBuyLine(DataTable detail, long part, float amount, decimal price, decimal? sellPrice = null)
+        {
+            DataRow r = detail.NewRow();
+            r["STORED_ACCESSORY_ID"] = 0L;
+            r["ACCESSORY_ENTITY_NAME_ID"] = part;
+            r["STORAGE_ID"] = 1L;
+            r["STORED_ACCESSORY_AMOUNT"] = amount;
+            r["STORED_ACCESSORY_PRICE"] = price;
+            if (sellPrice.HasValue)
+                r["STORED_ACCESSORY_SELL_PRICE"] = sellPrice.Value;
+            detail.Rows.Add(r);
+        }
+
         /// <summary>Takes <paramref name="amount"/> of a new part at <paramref name="price"/> into storage 1 from a new supplier typed
         /// into the form, as the stock-in form saves it; returns the bill's STORING_ID.</summary>
         static long StockIn(long part, float amount, decimal price, out string billNo)
@@ -130,16 +145,8 @@
             // A buyer must be set, or the save is refused with 必须选择采购员！, as
             // StockInWithoutBuyerIsRefused checks.
             Field<LookUpEdit>(frm, "lueBuyer").EditValue = GLOBAL.s_CurrentUserSession.UserID;
-            DataTable detail = Field<DataTable>(frm, "m_dtBuyDetail");
-            DataRow r = detail.NewRow();
-            r["STORED_ACCESSORY_ID"] = 0L;
-            r["ACCESSORY_ENTITY_NAME_ID"] = part;
-            r["STORAGE_ID"] = 1L;
-            r["STORED_ACCESSORY_AMOUNT"] = amount;
-            r["STORED_ACCESSORY_PRICE"] = price;
             // The sell price is 1.2 × the buy price, for example 10 becomes 12.
-            r["STORED_ACCESSORY_SELL_PRICE"] = price * 1.2m;
-            detail.Rows.Add(r);
+            AddBuyLine(Field<DataTable>(frm, "m_dtBuyDetail"), part, amount, price, price * 1.2m);
             // The save runs inside Answering so its message boxes are collected; the success text
             // must be among them.
             List<string> msgs = Answering(() => Click(frm, "cmdSave_Click"));
@@ -322,14 +329,8 @@
             // The form is shown, not only loaded, because closing it must run its close handling.
             Answering(() => frm.Show());
             DataTable detail = Field<DataTable>(frm, "m_dtBuyDetail");
-            DataRow r = detail.NewRow();
-            r["STORED_ACCESSORY_ID"] = 0L;
-            r["ACCESSORY_ENTITY_NAME_ID"] = part;
-            r["STORAGE_ID"] = 1L;
             // 2 at 5 makes a line worth keeping, so the form asks to save before it closes.
-            r["STORED_ACCESSORY_AMOUNT"] = 2f;
-            r["STORED_ACCESSORY_PRICE"] = 5m;
-            detail.Rows.Add(r);
+            AddBuyLine(detail, part, 2f, 5m);
             // 是 to 关闭窗口之前你要保存...? with no buyer chosen: the save is refused
             List<string> msgs = TestSupport.Answering(() => frm.Close(), f => f is MsgBox && f.Text.Contains("保存提示") ? DialogResult.Yes : DialogResult.OK);
             // The refused save reports the missing buyer.
